The sky grid can be swapped to another picture while a level is running: other code assigns a new `skyImage`, and the tiles pick it up on the next frame. The spacing between tiles does not follow, though. It is measured once at level load from the level's own sprite. A replacement sprite that is larger or smaller therefore leaves tiles overlapping or with gaps, and the row-recycling thresholds stay wrong as well.

The measurement also doubles the sprite's upper bound, so a sprite whose pivot is not centred is mis-sized from the start. Tile spacing should always match the sprite actually shown.

Today the tile size is set in exactly one place. In `OnLevelLoad`, `tileHeight` and `tileWidth` come from `level.SkySprite.bounds.max`, doubled and multiplied by the scale of `skyStart`. The nine tiles are instantiated at multiples of those sizes around the origin. `Update` uses the sizes for two jobs: the recycle thresholds, which are the top row's lower edge and the bottom row's upper edge, and the spacing applied in `ShiftBottomToTop` and `ShiftTopToBottom`. `levelChange` only writes `skyImage` into every renderer.

Other code assigns `skyImage` directly: a background changer picks an entry from its image list and sets it on this component. The comment in `Update` promises that such an assignment appears on the next frame, and it does. But nothing measures the new sprite. The grid keeps the spacing of the level's sprite while drawing a different one.

Here is an example with scale 1. A level sprite with centred bounds of 10 by 5 gives `bounds.max` of (5, 2.5), so the tiles are 10 wide and 5 tall. If the background changer swaps in a 12 by 6 sprite, neighbouring columns overlap by 2 units and neighbouring rows by 1. The recycle triggers still fire 2.5 units from the top and bottom row centres instead of 3. An 8 by 4 sprite does the reverse and leaves 2-unit and 1-unit gaps where the camera background shows through.

The measurement itself is also shaky. `bounds.max * 2` equals the sprite's size only when the pivot sits in the middle. A sprite 10 units tall with a bottom pivot has `bounds.max.y` of 10, so the tiles would be spaced 20 apart, and every other band of the sky would be empty. `bounds.size` is the real extent whatever the pivot is. Measuring with it removes that dependency for the spacing.

The trigger tests in `Update` still compare against the transform position plus or minus half a tile. For an off-centre pivot they are therefore offset from the drawn edges. I leave that as it is: it only shifts when a recycle happens, and the spacing is the visible defect.

I want one routine that measures a sprite and stores both sizes. It takes its scale from `skyStart` exactly as now, and `OnLevelLoad` calls it with the level's sprite in place of the two inline lines. The routine also remembers which sprite was measured. `levelChange` already runs every frame and is where `skyImage` reaches the tiles, so it is the natural place to notice that the shown sprite differs from the measured one.

When it does differ, `levelChange` measures the new sprite. If either dimension actually changed, it lays the nine tiles out again. Same-sized swaps do not move anything.

Several alternatives come to mind, and I reject each of them. A setter on `skyImage` would need a property, and the background changer assigns the public field directly. Turning the field into a property would keep that line compiling, but it changes the member's kind for no real gain, because `levelChange` runs every frame anyway. Calling `OnLevelLoad` again from the swap would rebuild all nine tiles and destroy the parent, and it needs a `Level` that is not at hand. Scaling the tiles so the new sprite fits the old spacing would distort the picture. Re-spacing is the honest fix.

The relayout has to keep the grid where the player is. The middle tile `sky[1, 1]` is the anchor. After the load and after every shift, row 1 is the row the player is in, and column 1 sits at the parent's x. A helper places every tile at the anchor plus (x − 1) tile widths and (y − 1) tile heights, keeping the anchor's z. This is the same pattern `OnLevelLoad` uses around the origin at depth 2.

The helper writes world positions, as the shift routines do, so the parent's x tracking in `Update` keeps carrying all tiles. Taking the 12 by 6 sprite from above with the middle tile at (cx, 0, 2), the rows land at y −6, 0 and 6 and the columns at cx − 12, cx and cx + 12. The next trigger checks use a half height of 3.

A few edge cases matter. `OnLevelLoad` measures `level.SkySprite` and sets `skyImage` to the same sprite. The `levelChange` call at the end of the load therefore sees nothing new and does not lay the grid out a second time. If a shrink leaves the player beyond a threshold after the relayout, the existing one-row-per-frame shifting in `Update` catches up on the following frames, just as it does after a fast fall.

A null `skyImage` today simply blanks the renderers. I keep that behaviour: a null sprite is neither measured nor used for layout, and the last known size stays in force. The swap check compares sprite references, which is cheap. The size check compares floats produced by the same formula, so equal sprites give identical values.

Three comments have to change. The `Update` comment should say that a differently sized sprite also re-spaces the tiles. The comment in `OnLevelLoad` should stop claiming the sizes come from the level's sprite for good. The file header should mention that tile size follows the shown sprite. Nothing else is renamed: `levelChange`, `skyImage`, `cam`, `skyStart` and `cellNum` stay public with their current meaning.

A test should load a level with a known sprite and check the tile distances. It should then assign a sprite of a different size, run one `Update`, and check that adjacent tile centres sit exactly one new tile width and height apart around the unchanged middle tile. A same-sized sprite should leave every position untouched. A sprite with a bottom pivot should be spaced by its height, not twice it.

@@ -3,7 +3,8 @@
  * arrives through LevelEditor.LevelLoadEvent while the component is enabled, and must run before
  * Update, which reads skyParent, player and sky. Update moves the parent to the camera's x and
  * recycles one row when the player nears the top or bottom row. The second index of sky is the
- * row, counted from the bottom.
+ * row, counted from the bottom. Tile spacing follows the sprite being shown: when skyImage changes
+ * to a sprite of another size, the grid is laid out again around its middle tile.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     float tileWidth;
     float tileHeight;
+    // The sprite tileWidth and tileHeight were last measured from.
+    Sprite sizedSprite;
     GameObject[,] sky;
     GameObject skyParent;
 
@@ -39,7 +42,8 @@
         {
             ShiftTopToBottom();
         }
-        // Reapplies skyImage every frame, so assigning it elsewhere shows on the next frame.
+        // Reapplies skyImage every frame, so assigning it elsewhere shows on the next frame; a
+        // sprite of another size also re-spaces the tiles.
         levelChange();
     }
 
@@ -79,11 +83,49 @@
 
     public void levelChange()
     {
+        // A sprite of another size would leave gaps or overlaps, so the tiles are measured again
+        // and laid out around the middle tile before the sprite is applied.
+        if (skyImage != null && skyImage != sizedSprite)
+        {
+            float oldWidth = tileWidth;
+            float oldHeight = tileHeight;
+            SetTileSize(skyImage);
+            if (tileWidth != oldWidth || tileHeight != oldHeight)
+            {
+                LayOutGrid(sky[1, 1].transform.position);
+            }
+        }
         for (int x = 0; x < sky.GetLength(0); x++)
         {
             for (int y = 0; y < sky.GetLength(1); y++)
             {
                 sky[x, y].GetComponent<SpriteRenderer>().sprite = skyImage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the tile size from the sprite's full bounds, so the spacing matches the drawn size
+    /// whatever the pivot; height uses the y scale and width the x scale.
+    /// </summary>
+    void SetTileSize(Sprite sprite)
+    {
+        tileHeight = sprite.bounds.size.y * skyStart.transform.localScale.y;
+        tileWidth = sprite.bounds.size.x * skyStart.transform.localScale.x;
+        sizedSprite = sprite;
+    }
+
+    /// <summary>
+    /// Places every tile one tile apart in world space so that the middle tile sits at centre;
+    /// rows keep their order, counted from the bottom.
+    /// </summary>
+    void LayOutGrid(Vector3 centre)
+    {
+        for (int x = 0; x < sky.GetLength(0); x++)
+        {
+            for (int y = 0; y < sky.GetLength(1); y++)
+            {
+                sky[x, y].transform.position = new Vector3(centre.x + (x - 1) * tileWidth, centre.y + (y - 1) * tileHeight, centre.z);
             }
         }
     }
@@ -99,9 +141,8 @@
         skyParent.name = "MotherSky";
         cellNum = 3;
         sky = new GameObject[cellNum, cellNum];
-        // Sizes come from the level's sprite; height uses the y scale and width the x scale.
-        tileHeight = level.SkySprite.bounds.max[1] * 2f * skyStart.transform.localScale.y;
-        tileWidth = level.SkySprite.bounds.max[0] * 2f * skyStart.transform.localScale.x;
+        // Sizes come from the level's sprite until a sprite of another size is shown.
+        SetTileSize(level.SkySprite);
 
         for (int x = 0; x < sky.GetLength(0); x++)
         {
